A CBusProduct's parameter entries drift away from its product's parameters. Replacing, moving or clearing product parameters leaves the entries as they were, parameters present before the C-Bus data is created get none, and one inserted in the middle has its entry at the end. Cloning onto a product that already has entries doubles them, and loading fails when a stored parameter has no entry.

Entries should match the product's configurable parameters, in the same order, through all of these. Settings should survive a replacement with the same id, and stored settings should load even without an existing entry.

The entries in Parameters are meant to mirror the product's own parameter collection, but the present handler answers only two of the five collection actions. Add creates an entry for a configurable parameter, Remove drops the matching one, and everything else falls through the switch. The comment above the handler says so plainly: other actions are ignored.

The most harmful gap is Reset, which is what an observable collection raises when it is cleared. Take a product with configurable parameters A and B, so the entries are A and B. After a Clear the product has no parameters, yet both entries stay and still refer to A and B. With the new Reset case, ResyncEntries finds that neither parameter is in the product any more and removes both, so the entries end up empty.

Replace is similar. Assigning a new parameter over B today leaves an entry bound to the discarded object, and the new parameter has no entry at all. I treat it as a removal followed by an addition, with one refinement: when both parameters have the same id, PropertyName and Index are handed to the new entry. Clone and Read already treat the id as what identifies a parameter, so losing the mapping because the object was swapped would be surprising. If the replacement is not configurable, AddEntry returns null and nothing is handed on.

The constructor has a gap of its own. It subscribes to the collection but never looks at what is already in it, so parameters added before the subscription are missed for good. Product creates this object with itself as the argument, and when the collection is still empty at that point, filling the entries there does nothing. When it is not empty, the product gets the same entries it would have had if the subscription had come first.

Filling in the constructor makes the weakness in Clone matter more. Today Clone always appends a new entry for each source entry. If the target already has entries for A and B, cloning a source with A and B gives four: A, B, A, B. So Clone now looks for an entry with the same id first and copies onto it, and the same example gives two entries carrying the source's settings.

When there is no such entry, Clone still makes a new one, and it still accepts an entry whose Parameter ends up null because this product has no parameter with that id. I keep those rather than drop them, since the existing comment describes them as an expected outcome. The one difference in sequence is that the copy happens before the entry goes into the collection, because its position depends on the Parameter that the copy resolves. CBusParameter.Clone probably works from the Product it was constructed with and not from membership in this collection, but that is worth checking.

Order deserves the same care as membership. With entries A, B and C, inserting X at the front of the product's parameters gives A, B, C, X today, because Parameters.Add always appends. InsertEntry takes the parameters that come after X in the product, which are A, B and C, and places the new entry before the first entry belonging to one of them, giving X, A, B, C. A parameter added at the end has nothing after it, so its entry still goes to the end as it does now.

For Move I considered removing the entry and inserting it again, but that would look to any listener as though the entry had disappeared. AlignEntries instead uses the collection's own Move and shifts only what is out of place. If the product goes from A, B, C to B, C, A, it moves B to position 0, then C to position 1, and A is then already where it belongs. The entry objects stay the same ones, settings included.

A simpler design would be to clear Parameters on every change and rebuild it from the product. I reject it because the entries are not derived data: PropertyName and Index live only there, and a rebuild would wipe them. That is also why ResyncEntries compares the two sides, removing what has gone, adding what is missing and leaving surviving entries untouched. A reset that keeps A and drops B leaves A's settings intact.

Loading is where the drift shows up as a failure. Read calls Parameters.First with a match on the id, and First throws InvalidOperationException when nothing matches. The handler makes entries only for parameters that are configurable when they arrive, so a stored element for a parameter that was not configurable then, and got no entry through Clone either, stops the whole load. The same lambda also dereferences p.Parameter, so an entry without a parameter ahead of the match breaks it as well.

In the new form, Read uses FindEntryById, which skips entries without a parameter and returns null when there is no match. If an entry exists, it receives PropertyName and Index as before. If none exists, the CBusParameter just read goes into the collection itself, already holding those values. Skipping the element silently would also avoid the exception, but it would discard stored settings without anyone noticing, so keeping them is the better choice. This is the one way loading can leave an entry for a parameter that is not configurable, and the comments say so.

I keep two lookups on purpose. The handler compares parameter objects, because a removal or replacement concerns that particular object. Clone and Read compare ids, because their parameters may come from elsewhere. One consequence is that if two source parameters share an id, Clone puts both onto the same entry, which is in line with how Read already matches stored elements.

Entries without a parameter need care in the new code, since a comparison with null could match them by accident. FindEntryById returns null for a null argument, so two such entries in a clone source remain two. ResyncEntries leaves them alone, as they never belonged to anything in the product's collection, and AlignEntries lets them drift behind the entries it places. Because CBusConfigurator takes the Parameters collection as a source of mappings, a stale or doubled entry can probably reach configuration, so it matters that the collection is right at all times and not only after a save.

Tests should pin down each collection action separately: insertion at the front, replacement with the same id and with a different one, a move that keeps the same entry object and its settings, and a clear that leaves nothing bound. Beyond that, one should construct on a product that already has both configurable and other parameters, one should clone onto existing entries and check that the count does not grow, and one should load an element whose parameter has no entry and check that PropertyName and Index arrive.

@@ -1,9 +1,9 @@
 /*
  * Holds a product's C-Bus data and stores it as XML: a unit type, one settings entry per
  * configurable parameter, and a list of unit properties. The parameter entries follow the
- * product's parameter collection through a change handler that the public constructor subscribes.
- * Read sets the unit type, updates entries that already exist and appends properties, so the
- * parameter entries must be in place before loading.
+ * product's parameter collection, in content and order, through a change handler that the public
+ * constructor subscribes. Read sets the unit type, updates the parameter entries, adding one where
+ * it is missing, and appends properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +28,10 @@
 
     public Product Product { get; }
 
+    /// <summary>
+    /// One entry per configurable parameter of Product, in the order of the product's parameters.
+    /// Clone and Read can add entries for other parameters, so that no settings are lost.
+    /// </summary>
     public ObservableCollection<CBusParameter> Parameters { get; } = new ObservableCollection<CBusParameter>();
 
     public ObservableCollection<CBusUnitProperty> Properties { get; } = new ObservableCollection<CBusUnitProperty>();
@@ -43,15 +47,24 @@
     {
     }
 
+    /// <summary>
+    /// Configurable parameters that the product already has get their entries here, later ones
+    /// through the change handler.
+    /// </summary>
     public CBusProduct(Product prod) : this()
     {
       Product = prod;
       Product.Parameters.CollectionChanged += ProductParameters_CollectionChanged;
-    }
-
-    /// <summary>
-    /// The source must be a CBusProduct. Parameter entries are rebuilt against this Product, so
-    /// each points at this product's Parameter with the same id, or at null when there is none.
+      foreach (Parameter param in Product.Parameters)
+      {
+        AddEntry(param);
+      }
+    }
+
+    /// <summary>
+    /// The source must be a CBusProduct. Each parameter entry is copied onto the entry that already
+    /// exists here for the same id, or else onto a new one. A new entry points at this product's
+    /// Parameter with the same id, or at null when there is none.
     /// Properties are copied value by value.
     /// </summary>
     public void Clone(IExtension source)
@@ -60,9 +73,18 @@
       UnitType = src.UnitType;
       foreach (var par in src.Parameters)
       {
-        var cbusParam = new CBusParameter(Product);
-        Parameters.Add(cbusParam);
-        cbusParam.Clone(par);
+        var cbusParam = FindEntryById(par.Parameter);
+        if (cbusParam != null)
+        {
+          cbusParam.Clone(par);
+        }
+        else
+        {
+          // Cloned first, because the position depends on the parameter.
+          cbusParam = new CBusParameter(Product);
+          cbusParam.Clone(par);
+          InsertEntry(cbusParam);
+        }
       }
       foreach (var prop in src.Properties)
       {
@@ -74,7 +96,8 @@
 
     /// <summary>
     /// An added parameter gets an entry only when IsConfigurable is set, and a removed one drops
-    /// its entry if there is one. Other actions are ignored.
+    /// its entry if there is one. A replacement does both and hands the settings on when the id is
+    /// the same, a move reorders the entries, and a reset compares the whole collection.
     /// </summary>
     private void ProductParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -83,24 +106,131 @@
         case NotifyCollectionChangedAction.Add:
           foreach (Parameter param in e.NewItems)
           {
-            if (param.IsConfigurable)
-            {
-              var cbusParam = new CBusParameter(Product) { Parameter = param };
-              Parameters.Add(cbusParam);
-            }
+            AddEntry(param);
           }
           break;
         case NotifyCollectionChangedAction.Remove:
           foreach (Parameter param in e.OldItems)
           {
-            var cbusParam = Parameters.FirstOrDefault(p => p.Parameter == param);
+            var cbusParam = FindEntry(param);
             if (cbusParam != null)
             {
               Parameters.Remove(cbusParam);
             }
           }
           break;
-      }
+        case NotifyCollectionChangedAction.Replace:
+          for (int i = 0; i < e.NewItems.Count; i++)
+          {
+            ReplaceEntry((Parameter)e.OldItems[i], (Parameter)e.NewItems[i]);
+          }
+          break;
+        case NotifyCollectionChangedAction.Move:
+          AlignEntries();
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          ResyncEntries();
+          break;
+      }
+    }
+
+    private CBusParameter FindEntry(Parameter param)
+    {
+      return Parameters.FirstOrDefault(p => p.Parameter == param);
+    }
+
+    /// <summary>
+    /// Entries without a parameter never match, and neither does a null parameter.
+    /// </summary>
+    private CBusParameter FindEntryById(Parameter param)
+    {
+      if (param == null)
+      {
+        return null;
+      }
+      return Parameters.FirstOrDefault(p => p.Parameter != null && p.Parameter.Id == param.Id);
+    }
+
+    /// <summary>
+    /// Returns the new entry, or null when the parameter is not configurable.
+    /// </summary>
+    private CBusParameter AddEntry(Parameter param)
+    {
+      if (!param.IsConfigurable)
+      {
+        return null;
+      }
+      var cbusParam = new CBusParameter(Product) { Parameter = param };
+      InsertEntry(cbusParam);
+      return cbusParam;
+    }
+
+    /// <summary>
+    /// Puts the entry before the first one whose parameter comes later in the product, or at the
+    /// end when there is none.
+    /// </summary>
+    private void InsertEntry(CBusParameter entry)
+    {
+      var following = Product.Parameters.SkipWhile(p => p != entry.Parameter).Skip(1).ToList();
+      int index = 0;
+      while (index < Parameters.Count && !following.Contains(Parameters[index].Parameter))
+      {
+        index++;
+      }
+      Parameters.Insert(index, entry);
+    }
+
+    private void ReplaceEntry(Parameter oldParam, Parameter newParam)
+    {
+      var previous = FindEntry(oldParam);
+      if (previous != null)
+      {
+        Parameters.Remove(previous);
+      }
+      var cbusParam = AddEntry(newParam);
+      if (previous != null && cbusParam != null && oldParam.Id == newParam.Id)
+      {
+        cbusParam.PropertyName = previous.PropertyName;
+        cbusParam.Index = previous.Index;
+      }
+    }
+
+    /// <summary>
+    /// Moves the entries into the order of the product's parameters. Entries without a parameter
+    /// end up last.
+    /// </summary>
+    private void AlignEntries()
+    {
+      var ordered = Product.Parameters.Select(p => FindEntry(p)).Where(p => p != null).Distinct().ToList();
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        int current = Parameters.IndexOf(ordered[i]);
+        if (current != i)
+        {
+          Parameters.Move(current, i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops entries whose parameter has left the product and adds the missing ones. The others
+    /// keep their settings, and entries without a parameter are left alone.
+    /// </summary>
+    private void ResyncEntries()
+    {
+      var stale = Parameters.Where(p => p.Parameter != null && !Product.Parameters.Contains(p.Parameter)).ToList();
+      foreach (var cbusParam in stale)
+      {
+        Parameters.Remove(cbusParam);
+      }
+      foreach (Parameter param in Product.Parameters)
+      {
+        if (FindEntry(param) == null)
+        {
+          AddEntry(param);
+        }
+      }
+      AlignEntries();
     }
 
     #region IProductVisitable Members
@@ -159,7 +289,7 @@
 
     /// <summary>
     /// Disposes the reader it is given. unitType is read from the root element and becomes null
-    /// when absent.
+    /// when absent. A stored parameter that has no entry yet gets one, configurable or not.
     /// </summary>
     internal void Read(XmlReader reader, ICollection<Parameter> parameters)
     {
@@ -178,10 +308,17 @@
                 prm.Read(reader.ReadSubtree(), parameters);
                 if (prm.Parameter != null)
                 {
-                  // First throws if no entry has this id, so the entry must exist already.
-                  var cbusParam = Parameters.First(p => p.Parameter.Id == prm.Parameter.Id);
-                  cbusParam.PropertyName = prm.PropertyName;
-                  cbusParam.Index = prm.Index;
+                  var cbusParam = FindEntryById(prm.Parameter);
+                  if (cbusParam != null)
+                  {
+                    cbusParam.PropertyName = prm.PropertyName;
+                    cbusParam.Index = prm.Index;
+                  }
+                  else
+                  {
+                    // Keeps the stored settings of a parameter that got no entry of its own.
+                    InsertEntry(prm);
+                  }
                 }
                 break;
               case EL_PROPERTIES:
